The view data of a world-map building can hold the status marker and upgrade countdown of a building it no longer shows. When it is refreshed with a different building, or when its building goes from built back to merely buildable, the old marker, status type and countdown flag stay on. The player then sees, and may act on, something that belongs to a building that is gone. These leftovers should disappear on such a refresh. An ordinary refresh of the same building must keep them, and so must the very first one.

The view data has two sources. Most of its values are copied from the domain object each time Update runs: item id, name, level, state and so on. The other group, IsInUpgradeCD, ShowStatus, StatusType and the nested UpgradeCDPBarVD, is not touched by Update at all, and the comment in Init says so. Those are switched from outside; the world presenter, for one, sets ShowStatus to true and IsInUpgradeCD to false directly.

That split is reasonable while one view data object stays with one standing building. It breaks when the copied half moves on and the other half does not. Update accepts any Building and overwrites ItemID without looking at what was there, so after a call with a different building the object carries the new id and name next to the old building's marker and countdown flag. Nothing in the method notices that the subject has changed.

The effect is more than cosmetic. The presenter looks the building up by ItemID and also branches on StatusType being "goods". Suppose the object shows building 11 in state BUILDED, with ShowStatus true and StatusType "goods", and is then updated with building 12. Under the present lines it ends with ItemID 12, ShowStatus still true and StatusType still "goods", so building 12 advertises goods it may not have. Under the new lines it ends with ItemID 12, ShowStatus false and StatusType empty, until someone sets them for building 12.

The second case keeps the id. If building 11 goes from BUILDED to BUILDABLE, the building is gone and only the site is left. Today IsInUpgradeCD set to true before that moment is still true afterwards, so an empty site can show an upgrade countdown. With the new check the held state is BUILDED, the incoming one is BUILDABLE, and the flag drops to false. I keep this to that exact pair of states. Treating every state other than BUILDED as an empty site would be a guess about states that may well describe a building under work, and clearing a live countdown would be worse than the present fault.

The simplest alternative is to clear the three values on every Update. I reject it because Update is the ordinary refresh: a changed name or level would then wipe a marker that is still true, and the outside code has no reason to set it again. Building 11 in BUILDED refreshed with building 11 in BUILDED, at level 3 instead of 2, has to keep ShowStatus and StatusType exactly as they are, and it does, because neither comparison matches.

Another option is to derive these values from the Building inside Update, as the rest are. I see nothing in the members used here that carries a countdown or a status type, and it would take ownership away from the code that sets them now. Asking each caller to clear up first is also possible, but the caller would need to remember which building was shown before, and this object already holds that in ItemID and State.

The first Update needs care. ItemID starts at 0, so a plain comparison would treat the first real building as a change and clear anything set between creation and that call. Today such values survive, and they should continue to. I could treat id 0 as meaning that nothing is shown, but that gives a meaning to a number that may be a legitimate id. A small private flag, set at the end of Update, says it directly: until one Update has completed there is no previous building, and nothing is outdated.

Order matters because each observable can notify its listeners as soon as it is written. The check must run before ItemID and State are overwritten, otherwise it would compare the building with itself and never match. Clearing first also means no listener sees the new id combined with the old status. Within the clearing, the two visibility flags go off before StatusType becomes empty, so a visible marker never has to deal with an empty type.

I leave UpgradeCDPBarVD alone. It is nested view data with its own content, and I would have to assume things about its members to reset it. IsInUpgradeCD is the switch that says whether a countdown applies, so turning that off should be enough; whoever turns it on again probably fills the bar at the same time, which is still to be checked. The comments on these properties should state who sets them and when Update clears them, since that is now part of the contract.

One neighbouring matter stays outside this work. The building visual plays its upgrade effect when the level rises above the one it last had, so moving to a higher-level building can still trigger it. That decision is made in the visual from its own stored level, and it belongs there. Signatures and the values copied by Update remain as they are, so existing callers compile and run as before.

A test should pin down four sequences: values set before the first Update survive it; a refresh of the same BUILDED building keeps all three; a different ItemID clears all three; and the same id going from BUILDED to BUILDABLE clears them as well. A fifth is worth adding, where a BUILDABLE building is refreshed as BUILDABLE with a marker set in between, and the marker stays, because only the loss of a standing building counts. Listening to ItemID and reading ShowStatus at that moment would also fix the order.

@@ -3,6 +3,8 @@
  * domain object. Init creates every observable with a neutral default (zero, empty text, NONE,
  * origin position). Update then overwrites most of them from the building, its Model and its
  * TypeModel, so a bound view refreshes by calling Update whenever the building changes.
+ * The status marker and the upgrade countdown are set from outside. Update leaves them alone
+ * on an ordinary refresh and clears them once the building they were set for is gone.
  */
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.Server.Enum;
@@ -20,6 +22,10 @@
 {
     class BuildingViewData : ViewData
     {
+        // True once an Update has completed, i.e. ItemID and State describe a real building
+        // and not the defaults from Init.
+        private bool mHasBuilding;
+
         #region implement
 
         protected override void Init()
@@ -36,8 +42,9 @@
             IsShowLevel = NewVal(true);
             IsShowName = NewVal(false);
             IsInUpgradeCD = NewVal(false);
-            // UpgradeCDPBarVD is nested view data rather than a single value; Update does not
-            // write it, and it does not write IsInUpgradeCD, ShowStatus or StatusType either.
+            // UpgradeCDPBarVD is nested view data rather than a single value; Update never writes
+            // it. IsInUpgradeCD, ShowStatus and StatusType are set from outside too; Update only
+            // puts them back to the defaults given here when their building is gone.
             UpgradeCDPBarVD = NewData<ProgressBarViewData>();
             State = NewVal(BuildingState.NONE);
             ShowStatus = NewVal(false);
@@ -67,14 +74,24 @@
 
         public ObsVal<bool> IsShowName { get; private set; }
 
+        /// <summary>
+        /// Set from outside while an upgrade countdown runs. Update switches it off when the
+        /// building it was set for is no longer the one shown.
+        /// </summary>
         public ObsVal<bool> IsInUpgradeCD { get; private set; }
 
         public ProgressBarViewData UpgradeCDPBarVD { get; private set; }
 
         public ObsVal<BuildingState> State { get; private set; }
 
+        /// <summary>
+        /// Set from outside together with StatusType; cleared by Update like IsInUpgradeCD.
+        /// </summary>
         public ObsVal<bool> ShowStatus { get; private set; }
 
+        /// <summary>
+        /// Kind of the status marker, empty when there is none.
+        /// </summary>
         public ObsVal<string> StatusType { get; private set; }
 
         public ObsVal<string> ShowInfo { get; private set; }
@@ -83,12 +100,19 @@
 
         /// <summary>
         /// Takes the position and buildable flags from building.Model and the type and upgrade flag
-        /// from building.TypeModel, so both must be set on the building.
+        /// from building.TypeModel, so both must be set on the building. Status and countdown
+        /// are kept, unless they were set for a building that is no longer shown.
         /// </summary>
         public void Update(Building building)
         {
             var model = building.Model;
             var typeModel = building.TypeModel;
+            // Must run before the writes below: it compares with the previous ItemID and State,
+            // and no listener should see the new ItemID with the old status.
+            if (IsProgressOutdated(building))
+            {
+                ClearProgress();
+            }
             ItemID.Value = building.ItemID;
             Name.Value = building.Name;
             Level.Value = building.Level;
@@ -105,6 +129,37 @@
             IsShowName.Value = building.State == BuildingState.BUILDED;
             State.Value = building.State;
             ShowInfo.Value = building.ShowInfo;
+            mHasBuilding = true;
+        }
+
+        /// <summary>
+        /// Tells whether status and countdown were set for something the given building replaces:
+        /// another building, or the same one before it was taken down.
+        /// </summary>
+        private bool IsProgressOutdated(Building building)
+        {
+            if (!mHasBuilding)
+            {
+                // No previous building; keep what was set ahead of the first Update.
+                return false;
+            }
+            if (ItemID.Value != building.ItemID)
+            {
+                return true;
+            }
+            // Only the step back to an empty site counts, other state changes keep the values.
+            return State.Value == BuildingState.BUILDED && building.State == BuildingState.BUILDABLE;
+        }
+
+        /// <summary>
+        /// Puts status and countdown back to their defaults. The visibility flags go first, so a
+        /// visible marker never gets an empty type.
+        /// </summary>
+        private void ClearProgress()
+        {
+            IsInUpgradeCD.Value = false;
+            ShowStatus.Value = false;
+            StatusType.Value = string.Empty;
         }
     }
 }
